The refresh options dialog only copes with enclosure size limits that are in its own list. If the stored limit is any other number, the dialog shows the first entry instead, and confirming it, perhaps after changing only the image setting, silently replaces the stored limit with that first entry.

The dialog should show the limit that is really in force, at a sensible place among the offered sizes, and keep it on confirmation unless the user picks another. The offered sizes and the unlimited choice must go on working as they do now.

The constructor turns the stored MaxEnclosureSize into a selected index of cboEnclosureSize. int.MaxValue goes to index 10. Anything else is converted to text and compared with each item, and the local index starts at 0 and only moves when a match is found. So a size with no matching item ends up on the first entry, and nothing on the screen tells the user that the entry is a fallback and not the current setting.

The harm comes in OnClosing. Unless the result is Cancel, it writes all three options back, whether or not the user touched them. For the enclosure size it takes int.MaxValue when index 10 is selected and otherwise converts the selected item to a number. A fallback selection is therefore indistinguishable from a deliberate choice, and a user who only switches image downloads on also changes the enclosure limit without being asked.

Take a stored limit of 750, and suppose the list offers 500 and 1000 but not 750. Today the loop finds no item with the text "750", index stays 0, and the first entry is selected. Confirming the dialog stores the number of that first entry, so 750 is lost. What I want is for "750" to appear between 500 and 1000, already selected, and for confirmation to store 750 again.

One cheaper way would be to remember that no match was found and skip the write if the selection has not moved. That would protect the stored value, but the dialog would still show a limit that is not in force, and a user who really wants the first entry could not choose it, because it would look already selected. Picking the nearest offered size has the same flaw in a milder form: it still changes the setting. Putting the real value into the list solves both the display and the write with one mechanism.

An inserted entry has one consequence that matters a great deal: the position of the unlimited entry is no longer fixed. With eleven items it sits at index 10, but with a twelfth item before it, it sits at 11, and index 10 may be an ordinary size. If OnClosing kept its literal 10, choosing the largest ordinary size would store int.MaxValue, and choosing unlimited would send its label to Convert.ToInt32, which fails if that label is words. So both directions must use the same position.

I keep that position in a field, unlimitedIndex. It is set from the item count before anything is inserted, as the last entry, and goes up by one when a size is added. For the eleven-item list this gives 10, the same number the code uses now. Recomputing the last index on every use would also work, but the field gives the rule a name and one place for its explanation.

For the lookup I keep the comparison by exact item text. A stored size that matches today, such as 500 with an item "500", matches in the same way and leaves the list untouched. I stop the search before the unlimited entry, since that one is handled separately through int.MaxValue. The lookup returns -1 when there is no match, so a miss can no longer be confused with a genuine match at index 0, which is the root of the present trouble.

For the insertion I walk past every offered size that is smaller than the stored one and insert there. This needs the items as numbers, and Convert.ToInt32 is what the closing code already applies to a selected size, so it asks nothing new of the item texts. The conversion happens only when a size is missing from the list; the ordinary path still does no parsing on opening. I assume that the resource items are in ascending order, which is probably so but should be checked. If they are not, the entry is merely oddly placed, and the selection and the stored value remain right.

The ends of the range need no special code. A size below every offered one goes to index 0. A size above all of them stops at unlimitedIndex and is inserted just before the unlimited entry, which then moves down. A zero or negative stored value is shown and kept like any other unlisted number. I prefer that to a judgement in the dialog about what is valid, because nothing in these lines says how the engine treats such values.

The extra entry belongs to this one dialog instance. If the user chooses an offered size instead and confirms, that size is stored, and the next instance has no unlisted value to insert. The cancel path is unaffected, since OnClosing still returns before any write. Both boolean options are still read and written by index, with 1 for true, and I leave them alone.

The description at the top of the source also has to change. It says that the list has eleven items and that index 10 stands for int.MaxValue, which stops being true whenever a size has been inserted. What a maintainer needs to know is that the unlimited entry must stay last in the resources, and that the entries before it must be numbers.

A test should open the dialog with an unlisted size, check that the selected text is that number, close it with OK and find the same value in the options. It should also choose the unlimited entry while the extra size is present and expect int.MaxValue, and choose the largest ordinary size and expect exactly that number, because those two cases catch a leftover fixed index. Finally, a listed size and int.MaxValue should each open with eleven items and survive confirmation unchanged.

@@ -3,7 +3,9 @@
  * and maximum enclosure size. The constructor turns the static Options values into selected
  * indexes, and OnClosing writes them back unless the result is Cancel. The two boolean lists use
  * index 0 for false and 1 for true, so their resource items must keep that order. The enclosure
- * list has eleven items, and index 10 stands for int.MaxValue.
+ * list has eleven resource items: sizes as plain numbers, then a last one that stands for
+ * int.MaxValue. A stored size that is not among them is added to the list while the dialog is
+ * open, so that it is shown and kept.
  */
 using System;
 using System.ComponentModel;
@@ -14,28 +16,17 @@
 namespace RALVOVIA.Times {
   public class RefreshOptionsDialog : Form {
     private IContainer components;
+    // Index of the entry that stands for int.MaxValue. It is always the last one, so it moves down
+    // when a stored size is added to the list.
+    private int unlimitedIndex;
 
     public RefreshOptionsDialog(Form ownerForm) {
       this.InitializeComponent();
       this.Owner = ownerForm;
       cboBgRefresh.SelectedIndex = Times.Engine.Options.AllowAutomaticCommunication ? 1 : 0;
       cboDownloadImages.SelectedIndex = Times.Engine.Options.DownloadNewsImages ? 1 : 0;
-      // int.MaxValue maps to the last of the eleven items rather than being matched by text.
-      if (Times.Engine.Options.MaxEnclosureSize == int.MaxValue)
-        cboEnclosureSize.SelectedIndex = 10;
-      else {
-        string size = Times.Engine.Options.MaxEnclosureSize.ToString();
-        int index = 0;
-        // The size is matched by exact item text; e.g. a value of 500 selects the item "500". With
-        // no match, index 0 is kept.
-        for (int i = 0; i < cboEnclosureSize.Items.Count; i++) {
-          if ((string)cboEnclosureSize.Items[i] == size) {
-            index = i;
-            break;
-          }
-        }
-        cboEnclosureSize.SelectedIndex = index;
-      }
+      unlimitedIndex = cboEnclosureSize.Items.Count - 1;
+      SelectEnclosureSize(Times.Engine.Options.MaxEnclosureSize);
     }
 
     protected override void OnClosing(CancelEventArgs e) {
@@ -45,7 +36,7 @@
 
       Times.Engine.Options.AllowAutomaticCommunication = cboBgRefresh.SelectedIndex == 1;
       Times.Engine.Options.DownloadNewsImages = cboDownloadImages.SelectedIndex == 1;
-      if (cboEnclosureSize.SelectedIndex == 10)
+      if (cboEnclosureSize.SelectedIndex == unlimitedIndex)
         Times.Engine.Options.MaxEnclosureSize = int.MaxValue;
       else
         Times.Engine.Options.MaxEnclosureSize = Convert.ToInt32(cboEnclosureSize.SelectedItem);
@@ -61,6 +52,42 @@
 
     private void mniCancel_Click(object sender, EventArgs e) {
       this.DialogResult = DialogResult.Cancel;
+    }
+
+    // Selects the entry for the given size, adding one first if the list does not offer it.
+    private void SelectEnclosureSize(int size) {
+      // int.MaxValue maps to the last entry rather than being matched by text.
+      if (size == int.MaxValue) {
+        cboEnclosureSize.SelectedIndex = unlimitedIndex;
+        return;
+      }
+
+      int index = FindEnclosureSize(size);
+      if (index < 0)
+        index = InsertEnclosureSize(size);
+      cboEnclosureSize.SelectedIndex = index;
+    }
+
+    // The size is matched by exact item text; e.g. a value of 500 finds the item "500". Returns -1
+    // if there is no match.
+    private int FindEnclosureSize(int size) {
+      string text = size.ToString();
+      for (int i = 0; i < unlimitedIndex; i++) {
+        if ((string)cboEnclosureSize.Items[i] == text)
+          return i;
+      }
+      return -1;
+    }
+
+    // Adds the size before the first larger one, or before the unlimited entry if there is none,
+    // and returns its index.
+    private int InsertEnclosureSize(int size) {
+      int index = 0;
+      while (index < unlimitedIndex && Convert.ToInt32(cboEnclosureSize.Items[index]) < size)
+        index++;
+      cboEnclosureSize.Items.Insert(index, size.ToString());
+      unlimitedIndex++;
+      return index;
     }
 
     protected override void Dispose(bool disposing) {
